If the advanced real-ear graphs are hidden while a feature command is still running, they come back disabled on both sides the next time the same director is shown. They stay that way until another command happens to finish, although nothing is running any more. The graphs should follow the real state of a command that was under way when they were hidden: enabled again if it has finished meanwhile, still disabled if it has not, and enabled once it does. Hidden graphs must not be touched, and no event hookups may be left behind after disposal.

The director keeps a flag, _AdvancedRealEarCommandInProgress, which FeatureCommandInitiated sets and FeatureCommandCompleted clears. While it is true, both base decorators are disabled whatever the current side is. That is right as long as the director hears both events. The trouble is that it only listens between Show and Hide, while the flag lives as long as the object does.

Hide removes both command handlers unconditionally. If a command has been initiated but not completed at that moment, the only code that sets the flag back to false is disconnected. The command finishes, nobody here notices, and the flag stays true. The next Show calls RefreshDecoratorEnabledStatus with that stale value and then subscribes again, but the completion it needs has already passed.

Take a current side of Left and a command that starts while the graphs are showing. The flag goes to true and both sides are disabled. Hide runs, the command completes, Show runs. Under the present lines the flag is still true in that Show, so Left and Right both come up disabled, and only the completion of some later command frees them. With the new lines the completion arrives while hidden, the flag becomes false, and the refresh in the next Show is no longer held back by a command, so the enabled state goes by the current side again.

The cheapest remedy would be to set the flag to false in Hide or at the start of Show. I do not want that, because it swaps one wrong answer for another. If the user hides the graphs and shows them again before the command is done, a reset flag claims that nothing is running and the graphs are enabled in the middle of a measurement. The second example is exactly this: initiate, Hide, Show, complete. A reset gives false at Show; the truth is true, and the flag should turn false only at the completion.

Another option is to subscribe in the constructor and unsubscribe in Dispose. That ties the director to the executor for its whole life and depends on every owner disposing it. The stand-alone panel director does call Dispose, but the wizard step hides its director and also builds new ones, so I would rather not lean on disposal for ordinary cleanup. It would also fix the choice of executor at construction time, whereas today it is looked up at Show.

So I keep the handlers attached past Hide only when a command is actually running. Hide detaches at once if the flag is false, which is the usual case and behaves as before. If the flag is true, the handlers stay, and the completion handler clears the flag, sees that _IsShowing is false, and detaches itself. The extra lifetime of the subscription is then bounded by the one command it is waiting for. Removing a handler from inside the event it is handling is safe in C#, since the invocation works on an immutable delegate list.

Once handlers may outlive Hide, they must not reach the decorators while hidden. Hide already sets _IsShowing to false before anything is undecorated, so both command handlers can test it: they always record the flag, but call RefreshDecoratorEnabledStatus only when the graphs are showing. The existing comment in Hide says that events are unhooked before undecorating so no handler runs against decorators being removed; that is no longer the whole explanation, so I reword it to cover the showing flag too.

The next Show needs care about double subscription. If the command is still running, the handlers are already attached, and adding them again would make each event run twice and leave one set behind after a single removal. I therefore remember the executor the handlers are attached to. When Show finds that the model still returns the same object, it leaves everything alone, and the flag it reads in the refresh is the live one.

Remembering the executor also settles a second weakness. The present code goes through the AdvancedRealEarCommandExecutor property for both the += and the -=, and that property resolves through the model on every access. If the model ever returned a different object by the time of Hide, the removal would hit the wrong one. Whether that happens in practice I would still have to check, but detaching from the stored reference is correct either way. If Show meets a different executor, it detaches from the old one and clears the flag, because a completion from an executor that has been replaced says nothing about the new one.

That clearing is why attaching has to come before the refresh in Show, and no longer after the speech resync. It still comes after the decorators are in place, so a command event arriving from then on finds something to act on. The hookups for UnaidedSpeech and SideChanged stay where they are, after the resync.

Dispose has to detach as well. If the panel is hidden during a command and then disposed, the executor would otherwise hold a reference to a dead director until the completion came. Detaching does nothing when no executor is remembered, so the normal sequence of Hide followed by Dispose is unaffected. One gap remains by design: a command that starts while the director is hidden and detached is not seen, just as today, and closing it would need a way to ask the executor about its state.

A test with a fake executor should pin four sequences. Initiate, Hide, complete, Show must leave the flag cleared and no duplicate handlers. Initiate, Hide, Show, complete must show both sides disabled until the completion and refresh exactly once then. Initiate, Hide, complete must leave the executor with no handlers and must not enable or disable any decorator while hidden. Initiate, Hide, Dispose must leave no handlers even though the completion never arrives. A plain Show and Hide with no command should still end with both command events unhooked.

@@ -4,10 +4,11 @@
  * builds the graphs, the shared main decorator and one base decorator per side; sides outside the
  * view model's FeatureSupportedSide get only the bare base template. Show switches each supported
  * side to its star-normal memory, sets the default display mode, decorates and subscribes to
- * events; Hide unsubscribes, undecorates and puts back the memory index saved by Show. Two flags,
- * _IsShowing and _AdvancedRealEarCommandInProgress, decide which speech decorators are drawn and
- * whether the base decorators are enabled. Dispose releases the visibility managers and both
- * hosts.
+ * events; Hide unsubscribes, undecorates and puts back the memory index saved by Show. Only the
+ * command events may outlive Hide: when a command is still running they stay hooked until it
+ * completes. Two flags, _IsShowing and _AdvancedRealEarCommandInProgress, decide which speech
+ * decorators are drawn and whether the base decorators are enabled. Dispose unhooks any command
+ * events that are left and releases the visibility managers and both hosts.
  */
 using System;
 using System.Collections.Generic;
@@ -71,10 +72,16 @@
         /// </summary>
         private bool _IsShowing;
         /// <summary>
-        /// Set by FeatureCommandInitiated and cleared by FeatureCommandCompleted; while it is true,
-        /// both base decorators are disabled whatever the current side is.
+        /// Set by FeatureCommandInitiated and cleared by FeatureCommandCompleted, or when the
+        /// command handlers are detached; while it is true, both base decorators are disabled
+        /// whatever the current side is.
         /// </summary>
         private bool _AdvancedRealEarCommandInProgress;
+        /// <summary>
+        /// The executor the command handlers are attached to, or null when they are detached. It
+        /// stays set after Hide while a command is running, so that its completion is not missed.
+        /// </summary>
+        private IFeatureCommandExecutor _ObservedCommandExecutor;
         
         #endregion
 
@@ -143,26 +150,30 @@
                 {
                 this._BaseDecorators[side].Decorate(true);
                 }
+            // Comes before the refresh, because it settles whether a command counts as running.
+            StartObservingCommands();
             RefreshDecoratorEnabledStatus();
             // Runs after _IsShowing was set above; earlier, it would undecorate the speech
             // decorators even with UnaidedSpeech selected.
             this.ResyncDecorators();
             this._AdvancedRealEarViewModel.DisplayOptionProperties.UnaidedSpeech.PropertyChanged += HostSpeechSpectrumDP_PropertyChanged;
             this._Controller.Model.SideChanged += Model_SideChanged;
-            this.AdvancedRealEarCommandExecutor.FeatureCommandInitiated += AdvancedRealEarCommandExecutor_FeatureCommandInitiated;
-            this.AdvancedRealEarCommandExecutor.FeatureCommandCompleted += AdvancedRealEarCommandExecutor_FeatureCommandCompleted;
             }
 
         public override void Hide()
             {
             base.Hide();
-            // Events are unhooked before undecorating, so no handler runs against decorators that
-            // are being removed.
+            // The showing flag is cleared and events are unhooked before undecorating, so no
+            // handler touches decorators that are being removed.
             this._IsShowing = false;
             this._AdvancedRealEarViewModel.DisplayOptionProperties.UnaidedSpeech.PropertyChanged -= HostSpeechSpectrumDP_PropertyChanged;
             this._Controller.Model.SideChanged -= Model_SideChanged;
-            this.AdvancedRealEarCommandExecutor.FeatureCommandInitiated -= AdvancedRealEarCommandExecutor_FeatureCommandInitiated;
-            this.AdvancedRealEarCommandExecutor.FeatureCommandCompleted -= AdvancedRealEarCommandExecutor_FeatureCommandCompleted;
+            // A running command keeps its handlers until it completes; without them the completion
+            // would be missed and the next Show would leave both sides disabled.
+            if (!this._AdvancedRealEarCommandInProgress)
+                {
+                StopObservingCommands();
+                }
             this._MainDecorator.UnDecorate();
             foreach (Side side in SideHelper.BinauralSingleSideIterator)
                 {
@@ -187,6 +198,40 @@
                 // Resolved through the model on every access instead of being stored.
                 return _Controller.Model.FittingDataManager.AdvancedRealEarMeasurementManager.AdvancedRealEarCommandExecutor;
                 }
+            }
+
+        /// <summary>
+        /// Attaches the command handlers to the model's present executor, unless they are still
+        /// attached to it because Hide ran during a command.
+        /// </summary>
+        private void StartObservingCommands()
+            {
+            IFeatureCommandExecutor executor = this.AdvancedRealEarCommandExecutor;
+            if (ReferenceEquals(executor, this._ObservedCommandExecutor))
+                {
+                return;
+                }
+            // A command of a replaced executor says nothing about the present one.
+            StopObservingCommands();
+            executor.FeatureCommandInitiated += AdvancedRealEarCommandExecutor_FeatureCommandInitiated;
+            executor.FeatureCommandCompleted += AdvancedRealEarCommandExecutor_FeatureCommandCompleted;
+            this._ObservedCommandExecutor = executor;
+            }
+
+        /// <summary>
+        /// Detaches the command handlers from the executor they were attached to and forgets any
+        /// running command, since its completion will no longer be seen.
+        /// </summary>
+        private void StopObservingCommands()
+            {
+            if (this._ObservedCommandExecutor == null)
+                {
+                return;
+                }
+            this._ObservedCommandExecutor.FeatureCommandInitiated -= AdvancedRealEarCommandExecutor_FeatureCommandInitiated;
+            this._ObservedCommandExecutor.FeatureCommandCompleted -= AdvancedRealEarCommandExecutor_FeatureCommandCompleted;
+            this._ObservedCommandExecutor = null;
+            this._AdvancedRealEarCommandInProgress = false;
             }
 
         private void RefreshDecoratorEnabledStatus()
@@ -344,13 +389,22 @@
         private void AdvancedRealEarCommandExecutor_FeatureCommandCompleted(object sender, FeatureCommandCompletedEventArgs e)
             {
             this._AdvancedRealEarCommandInProgress = false;
+            if (!this._IsShowing)
+                {
+                // Hide left the handlers attached only to wait for this completion.
+                StopObservingCommands();
+                return;
+                }
             RefreshDecoratorEnabledStatus();
             }
 
         private void AdvancedRealEarCommandExecutor_FeatureCommandInitiated(object sender, SideEventArgs e)
             {
             this._AdvancedRealEarCommandInProgress = true;
-            RefreshDecoratorEnabledStatus();
+            if (this._IsShowing)
+                {
+                RefreshDecoratorEnabledStatus();
+                }
             }
 
         /// <summary>
@@ -363,6 +417,8 @@
             
         public void Dispose()
             {
+            // Still attached if Hide ran during a command that has not completed yet.
+            StopObservingCommands();
             // Visibility managers are disposed and the list cleared before the hosts are released.
             foreach (CurvesVisibilityManager visibilityManager in _VisibilityManagers)
                 {
